The leaderboard button scene's Show and Hide each treat the missing show/hide manager as an early exit, which leaves the normal manager route as an unlabelled leftover at the end. Make both read as a plain choice between two routes, with visibility behaviour unchanged for every caller.

Show and Hide both answer one question: does a show/hide manager handle this request, or does the scene handle it itself? Today each method tests mShowHideManager for null, calls the base method inside a braced block, returns, and only then reaches the manager call. Exactly one of the two calls ever runs, but the reader has to notice the return to know that. The manager call looks like something that always happens at the end. The metagameplay factory builds this scene with a manager, so the route that matters most there is the one the layout explains least.

I want a single if/else in each method, testing for a manager that is present and naming that route first. The early return then has no purpose and goes away. I considered one shared helper for both methods, but it would need a flag or a pair of delegates to select between OnShow and OnHide and between base.Show and base.Hide. That is more machinery than two short branches deserve, and it would hide which call belongs to which method. Keeping the two methods parallel is enough.

The results stay the same. With mShowHideManager null, Show calls base.Show() and returns under the present lines; under the new ones the condition is false and the else branch makes that same single call. With a manager set, Show skips the block and calls OnShow() today, and the new condition is true and calls OnShow() alone. Hide behaves the same way with base.Hide() and OnHide(). An exception from any of these calls still reaches the caller, since nothing here catches it.

The thing to avoid is inverting the condition without swapping the branches, because that would dereference null in a scene without a manager. A test should pin down both cases for both methods: with a manager, one OnShow or OnHide per call and no direct base call from these methods; without one, the base behaviour and no exception. Signatures stay as they are, so no caller has to change.

@@ -125,22 +125,18 @@
 
         public override void Show()
         {
-            if (mShowHideManager == null)
-            {
+            if (mShowHideManager != null)
+                mShowHideManager.OnShow();
+            else
                 base.Show();
-                return;
-            }
-            mShowHideManager.OnShow();
         }
 
         public override void Hide()
         {
-            if (mShowHideManager == null)
-            {
+            if (mShowHideManager != null)
+                mShowHideManager.OnHide();
+            else
                 base.Hide();
-                return;
-            }
-            mShowHideManager.OnHide();
         }
 
         public override void Dispose()
